In DataLogDisplaySOBase, GetSize spells out the same run of block sizes once for the advanced data pointer and again for the returned total, so a layout change can reach one and miss the other. State each size once, keeping the pointers and the total exactly as today.

GetSize does two jobs with the same numbers. It sets advancedDataPtr to headerRangeStructure.headerSize plus actionSize and the three primary range sizes, and then it returns a total that lists those same four sizes again as separate terms. If someone adds a block ahead of the advanced data and extends only one of the two sums, the stored pointer and the reported size disagree, and nothing in the method reveals it. The layer entries have a milder form of the same repetition, because layerSize is multiplied by offLibraryLayerNo in one term and by onLibraryLayerNo in another.

I want one local that holds the size of the action range and the three primary ranges, used by both the pointer and the total. A second local can hold the size of all layer entries, computed from the sum of the two counts. I considered deriving the total from displayDataPtr, which already includes most of these blocks, but that would be wrong. The pointers start from the header size byte as read, whereas the total counts headerSize and the aligned name and comment lengths separately. Those two starting points should stay visibly distinct, so only the part they truly share is merged.

Take a stored header size of 40 and a device struct of D bytes. The pointer is now 40 + 16 + 28 + 16 + (12 + 2D), which is 112 + 2D. With the shared sum it is 40 + (72 + 2D), the same value, and the total gains the same 72 + 2D that its four terms give today. With 2 off layers, 3 on layers and an entry size of L, 2L + 3L becomes L * (2 + 3), which is 5L either way. Two zero counts still contribute nothing.

The comment on the layer size describes one entry multiplied later, so it has to change with the local. The two counts are bytes, so their sum is an int and cannot wrap. A test should pin both pointers and the returned size for a record with several columns and unequal off and on counts, which would expose a dropped or doubled term.

@@ -418,13 +418,17 @@
             // Count and sampling width take 4 bytes, then 4 per column: 3 columns give 4 + 3 * 4 =
             // 16.
             int advancedSize = 4 + dataStructList.Count * 4;
-            // Size of one layer entry, multiplied below by each of the two layer counts.
-            int layerSize = Marshal.SizeOf(new LayerDataCDC.LAYERDATA_STRUCT());
+            // Size of all layer entries: one entry for each off layer and each on layer.
+            int layerDataSize = Marshal.SizeOf(new LayerDataCDC.LAYERDATA_STRUCT())
+                * (displayDataRangeStruct.offLibraryLayerNo + displayDataRangeStruct.onLibraryLayerNo);
+            // The action range and the three primary ranges lie between the comment and the
+            // advanced data. The advanced data pointer and the total both count them from here.
+            int rangesBeforeAdvancedSize = actionSize + primaryRange1Size + primaryRange2Size + primaryRange3Size;
 
             // The pointer starts from the header size byte as read, not from the constant 8, and
             // adds the action and three primary ranges. With headerSize 40 and a device struct of
             // D bytes it is 40 + 16 + 28 + 16 + (12 + 2D) = 112 + 2D.
-            actionDataRangeStructure.advancedDataPtr = headerRangeStructure.headerSize + actionSize + primaryRange1Size + primaryRange2Size + primaryRange3Size;
+            actionDataRangeStructure.advancedDataPtr = headerRangeStructure.headerSize + rangesBeforeAdvancedSize;
             // The display range follows the advanced data directly: with 3 columns it is 112 + 2D
             // + 16 = 128 + 2D. This assignment makes GetSize change state that WriteData depends
             // on.
@@ -436,14 +440,10 @@
                 + headerSize
                 + Helper.Get4nAlignedTextLength(m_sPartsName)
                 + Helper.Get4nAlignedTextLength(m_sComment)
-                + actionSize
-                + primaryRange1Size
-                + primaryRange2Size
-                + primaryRange3Size
+                + rangesBeforeAdvancedSize
                 + advancedSize
                 + displayRangeSize
-                + layerSize * displayDataRangeStruct.offLibraryLayerNo
-                + layerSize * displayDataRangeStruct.onLibraryLayerNo);
+                + layerDataSize);
         }
         #endregion
 
